The admissions report always opens on "This Week", whatever range the user picked last time. Someone who always checks "Last Month" has to open the filter page and choose it again on every visit. The report should remember the last date range chosen on the filter page and open with it next time. It should still fall back to "This Week" when nothing usable has been remembered.

Today the constructor builds `DateRanges` as a fixed list of six `DateRangeItem`s, and only "This Week" is passed `true`. Everything downstream reads that selection. On first arrival, `SubscribeToLoadData` passes `DateRanges.First(x => x.IsSelected)` start and end dates to the census service, and `SelectedDateRangeValue` is projected from the same selection. When the user picks another range on the filter page, `GetParams` replaces `DateRanges` with the returned collection. That choice lives only as long as this view model instance, so a new visit to the screen is back to "This Week".

The fix needs two things: a stored choice and a way to restore it. `Xamarin.Essentials` is already imported for `MainThread`, so `Preferences` is available without a new dependency, and a single string key holding the range name is enough. I save the name and not an index or dates. The names are what the list is built from, and dates would go stale. On construction I read the saved name and build the six items from one name array, marking selected only the item whose name equals it. Building from an array keeps the "exactly one selected" rule explicit. The comment above the list says every `First(x => x.IsSelected)` in the class throws if none is selected, so that rule matters. For the same reason, a stored name that matches none of the six, such as "Last Quarter", must not leave everything unselected. In that case I fall back to the "This Week" default, which is also the default when nothing is stored. The comment has to change, because "This Week" is no longer necessarily the item created selected.

The write goes in `GetParams`, inside the `DateRangeList` branch and only when `dateRangeChanged` is true, storing `newDateRangeName`. Writing only on a real change avoids needless preference writes when the user returns from the filter page without changing anything. An unchanged range is already the stored one, or the default. I considered saving in `OnNavigatedFrom`, but that would also persist on every navigation away and mixes concerns. The filter return is where the user actually makes the choice. Facility selection is already kept by the facilities service, so only the date range needs this.

Examples. With nothing stored, the preference read returns "This Week", so the list is identical to today's and the first load uses this week's dates. After the user picks "Last Month" on the filter page, `dateRangeChanged` is true, "Last Month" is stored, and data reloads as before. On the next visit the constructor selects "Last Month". `SelectedDateRangeValue` shows "Last Month", and the `New` branch of `OnNavigatedTo` loads last month's admissions straight away. The filter page also receives a collection with that item preselected.

A test should pin down three things. An absent or unknown stored value yields exactly one selected item named "This Week". A valid stored name yields that item as the only selected one. Returning from the filter page with a changed range stores its name, and returning with an unchanged range writes nothing.

@@ -29,6 +29,9 @@
 {
     public class ReportAdmissionsViewModel : NavigationViewModelBase
     {
+        private const string SelectedDateRangePreferenceKey = "ReportAdmissions.SelectedDateRange";
+        private const string DefaultDateRange = "This Week";
+
         public ReportAdmissionsViewModel(INavigationService navigationService,
                                 IAppCenterService appCenterService,
                                 ICensusService censusService,
@@ -42,18 +45,19 @@
 
             RetryCommand = new Command(ExecuteRefreshCommand);
 
-            // "This Week" is the only item created selected; every First(x => x.IsSelected) in
-            // this class depends on some item staying selected and throws if none is.
-            DateRanges = new ObservableCollection<DateRangeItem>
-
-            {
-                new DateRangeItem("Today", false),
-                new DateRangeItem("Yesterday", false),
-                new DateRangeItem("This Week", true),
-                new DateRangeItem("Last Week", false),
-                new DateRangeItem("This Month", false),
-                new DateRangeItem("Last Month", false)
-            };
+            // The last range chosen on the filter page is restored from preferences; a missing or
+            // unknown value falls back to "This Week". Exactly one item is created selected; every
+            // First(x => x.IsSelected) in this class depends on some item staying selected and
+            // throws if none is.
+            var dateRangeNames = new[] { "Today", "Yesterday", "This Week", "Last Week", "This Month", "Last Month" };
+            var savedDateRange = Preferences.Get(SelectedDateRangePreferenceKey, DefaultDateRange);
+            if (!dateRangeNames.Contains(savedDateRange))
+            {
+                savedDateRange = DefaultDateRange;
+            }
+
+            DateRanges = new ObservableCollection<DateRangeItem>(
+                dateRangeNames.Select(name => new DateRangeItem(name, name == savedDateRange)));
             // Both pipeline set-ups run once here, so every subscription lives as long as the view
             // model.
             SubscribeToSelectedFacility();
@@ -369,6 +373,12 @@
 
                 dateRangeChanged = newDateRangeName != currentDateRangeName;
 
+                // Remember the new choice so the next visit opens with the same range.
+                if (dateRangeChanged)
+                {
+                    Preferences.Set(SelectedDateRangePreferenceKey, newDateRangeName);
+                }
+
                 DateRanges = newSelectedDateRange;
             }
 
